Key derivation in the SHA class only ever works for a 128-bit key. The size is fixed inside the class, so code that has to handle a document encrypted with a 192-bit or 256-bit key cannot get enough key bytes out of DeriveKey.

Let callers state the key size in bits when they create the SHA object, accepting 128, 192 and 256 and rejecting anything else with an ArgumentOutOfRangeException. For the two larger sizes the result must cover the whole key, built from both pad hashes. Code that states no size must keep getting exactly the bytes it gets today.

DeriveKey decides how much key material to produce by comparing two instance fields. hashSizeInBytes is 20 and hashSizeInBits is 128, and the test is whether 20 is greater than 128 / 8, which is 16. Nothing lets a caller alter either number: the only constructor takes no arguments and has an empty body. The test therefore always succeeds and the method always returns the 20-byte inner hash.

That is enough for a 128-bit key, which needs 16 bytes. It is not enough for a 192-bit key at 24 bytes or a 256-bit key at 32 bytes. The method already contains a second stage for this situation, with a 0x5c pad and a joined result, but no caller can get there. What is missing is mostly a way to say which key size is wanted.

The field that holds 128 is called hashSizeInBits, yet it does not describe the hash, whose size is the neighbouring 20 bytes. Its only role in the comparison is the number of key bits to cover. Since this value becomes something a caller chooses, I want it called keySizeInBits, for the field and the constructor parameter alike. The field is private, so the rename affects nobody outside the class.

I put the size on the constructor rather than on DeriveKey. The class already keeps these sizes as instance state and already has to be instantiated before a key can be derived, so a second constructor follows its shape. The parameterless one stays and passes on 128. One caller does new SHA().DeriveKey(hash), and it has to compile and behave as it does now, which this arrangement gives.

Opening the second stage means checking that it produces the right thing, and it does not. It computes outerHash and allocates derivedKey with room for both hashes, but both copies read from innerHash. The outer hash contributes only its length. With a 256-bit size under the present copy lines, bytes 20 to 31 of the key would just repeat bytes 0 to 11, and such a key would not match one built from both pads. The second copy has to read from outerHash. This alters no result anyone receives now, because that line is never reached with 128.

Two inputs show the effect. With no size stated, the comparison is 20 > 16 both before and after, so the same 20-byte inner hash comes back. With 256 stated, which is impossible today, the comparison is 20 > 32, which is false, so the method goes on to the outer pad. If the first byte of hashFinal is 0x01, the first byte of the outer pad is 0x5c ^ 0x01, or 0x5d. The result is 40 bytes: the inner hash in positions 0 to 19 and the outer hash in 20 to 39.

I considered cutting the result to exactly the requested length. The default case returns 20 bytes for a 16-byte key, and that must not shift, so trimming would make new SHA() and new SHA(128) disagree. Keeping one rule is simpler: the result is at least as long as the key, and the caller takes the leading bytes. A 192-bit key then uses the first 24 bytes and a 256-bit key the first 32. A comment on DeriveKey should say so, because the length is easy to misread. The existing caller probably cuts the array already, but that still has to be checked before it starts asking for larger keys.

The constructor should accept only 128, 192 and 256, the AES key sizes. Without a check, a size of 512 would ask for 64 bytes and quietly get 40, and a caller who passes 32 meaning bytes would get a 20-byte result with no hint of the mistake. An ArgumentOutOfRangeException that carries the parameter name and the value makes both errors plain at construction. The comment beside the comparison, which says that the inner hash is always returned there, also stops being true and needs rewording, and the class summary should mention the choice of size.

A test should pin down that new SHA() and new SHA(128) give identical 20-byte arrays for the same hash. For 192 and 256 it should check a length of 40, that the first 20 bytes equal the 128-bit result, and that the last 20 equal a SHA-1 hash of the 0x5c block computed separately in the test. That last check is the one that catches a repeated inner hash. Sizes such as 0, 32 and 512 should throw.

@@ -1,6 +1,8 @@
 /*
  * Builds SHA-1 inputs from salts, passwords and 32-bit counters, hashes them, and derives a key
- * from a final hash using the 0x36 and 0x5c pad constants over a 64-byte block. HashPassword joins
+ * from a final hash using the 0x36 and 0x5c pad constants over a 64-byte block. The key size is set
+ * per instance: 128 bits unless stated, which needs only the 0x36 pad, or 192 or 256 bits, which
+ * need both pads. HashPassword joins
  * the salt and the UTF-16 password bytes, and the counter overloads place a 4-byte integer before
  * or after a hash in a 24-byte buffer. All paths end in the single-argument SHA1Hash, which
  * creates a fresh SHA1 instance per call.
@@ -13,13 +15,31 @@
 {
 	sealed class SHA
 	{
-		int hashSizeInBits = 128;
+		const int DefaultKeySizeInBits = 128;
+
+		readonly int keySizeInBits;
 		int hashSizeInBytes = 20;
 
 		public SHA()
+			: this(DefaultKeySizeInBits)
 		{
 		}
 
+		// keySizeInBits is the size of the cipher key that the result of DeriveKey has to cover.
+		// Only the AES key sizes are accepted.
+		public SHA(int keySizeInBits)
+		{
+			if (keySizeInBits != 128 && keySizeInBits != 192 && keySizeInBits != 256)
+			{
+				throw new ArgumentOutOfRangeException("keySizeInBits", keySizeInBits,
+					"The key size must be 128, 192 or 256 bits.");
+			}
+
+			this.keySizeInBits = keySizeInBits;
+		}
+
+		// The result is at least as long as the key, not cut to its exact length: 20 bytes for a
+		// 128-bit key and 40 bytes for a 192-bit or 256-bit key. The key is its leading bytes.
 		public byte[] DeriveKey(byte[] hashFinal)
 		{
 			byte[] innerPad = new byte[64];
@@ -27,17 +47,19 @@
 			// indexes 0 to 19 and leaves 44 bytes of 0x36.
 			for (int i = 0; i < innerPad.Length; i++) innerPad[i] = (i < hashFinal.Length) ? (byte)(0x36 ^ hashFinal[i]) : (byte)0x36;
 			var innerHash = SHA1Hash(innerPad);
-			// With the field values, 20 > 128 / 8 = 16 holds, so the 20-byte inner hash is
-			// returned here.
-			if (hashSizeInBytes > hashSizeInBits / 8) return innerHash;
+			// A 128-bit key needs 16 bytes, so the 20-byte inner hash covers it and is returned
+			// here. Keys of 192 and 256 bits need 24 and 32 bytes and go on to the outer pad.
+			if (hashSizeInBytes > keySizeInBits / 8) return innerHash;
 
 			byte[] outerPad = new byte[innerPad.Length];
 			for (int i = 0; i < outerPad.Length; i++) outerPad[i] = (i < hashFinal.Length) ? (byte)(0x5c ^ hashFinal[i]) : (byte)0x5c;
 			var outerHash = SHA1Hash(outerPad);
 
+			// The inner hash fills bytes 0 to 19 and the outer hash bytes 20 to 39. A 192-bit key
+			// takes 4 bytes of the outer hash and a 256-bit key takes 12.
 			var derivedKey = new byte[innerHash.Length + outerHash.Length];
 			Array.Copy(innerHash, 0, derivedKey, 0, innerHash.Length);
-			Array.Copy(innerHash, 0, derivedKey, innerHash.Length, outerHash.Length);
+			Array.Copy(outerHash, 0, derivedKey, innerHash.Length, outerHash.Length);
 			return derivedKey;
 		}
 
